While a connect is in progress, status checks have to wait until the HMI settings and the application type have been announced to the device, although the socket is already open by then. If the announcements are slow, a check gives up and reports the device as not connected when it is. Status checks should wait only while the socket is actually being opened or closed. Connect and disconnect must still exclude each other for the full length of each operation, announcements included, and their results, log texts and order of steps should stay as they are.

ConnectToTopConDevice does two quite different jobs under one lock. It opens the socket, which really changes the connection state, and then it announces the HMI settings and the application type, which only uses a connection that already exists. Both happen inside the same WriteGuard on _connectionLock, and the comment at the top says so: the announcements run "still holding the lock". IsConnectedToTopConDevice needs the read side of that lock, so every status check from another thread waits for both jobs.

The timeout shows that this was not the intention. ConnectionLockTimeout is twice the socket timeout, and its comment justifies this by a holder blocked in a connect for up to one full socket timeout. The announcements do not appear in that calculation at all. Once they run long, the promise that the holder releases the lock before a waiter gives up no longer holds.

What happens to the waiter then is the harmful part. The comment in IsConnectedToTopConDevice says that a SynchronizationLockException from the guard is logged and the method reports not connected. So the caller does not learn that the state was unknown for the moment; it gets a plain false for a device whose socket is open.

Take SocketTimeoutMs 3000, which gives a wait of up to 6000 ms. Suppose the socket opens after 2000 ms and the announcements take another 5000 ms. A status check arriving at 500 ms gives up at 6500 ms, while the write lock is held until 7000 ms, and the answer is false although the device has been connected since 2000 ms. If the write lock is released once the socket is open, the same check waits about 1500 ms and gets the real answer from the device API, which is true.

With no socket timeout set the wait is infinite, so the false answer does not occur, but the delay does. With the same durations, a check arriving at 500 ms is held for about 6500 ms instead of about 1500 ms. That matters to anything that polls the state, and the longer timeout only hides it.

The obvious small remedy is to end the write lock before the announcements and leave it at that. I don't want that, because today the lock also keeps a second connect or a disconnect out until the announcements are finished. Without it, a disconnect could close the socket in the middle of an announcement, and two connects could announce at the same time. Those are new behaviours that nobody asks for.

Raising the timeout is no better. Any factor I choose is a guess about how long the announcements take, and a larger one makes status checks wait longer to hear something that is already known. Moving the announcements to the thread pool beside the notification and the time sync would change when ConnectToTopConDevice returns, and a caller may rely on the settings having been announced by then.

So I separate the two meanings the lock has now. An outer lock, _operationLock, covers a whole connect or disconnect from start to finish. The existing _connectionLock keeps its job for the socket and the state checks, but connect holds it for writing only while it checks for an existing connection and opens the socket. That step moves into EstablishConnection, so the using block there shows exactly how long readers are kept out. Status checks never touch the outer lock.

For the outer lock I use another ReaderWriterLockSlim with the same WriteGuard and the same timeout, rather than a Monitor. It is only ever taken for writing, so a simpler lock would do, but this way a timeout fails in the same manner as now. In connect the existing catch for SynchronizationLockException still turns it into false, and in disconnect the general catch still does. A second connect arriving at 500 ms in the example gives up at 6500 ms, as it does today.

The order of the two locks has to be the same everywhere. Connect and disconnect both enter _operationLock first and _connectionLock second, and a status check takes only the second, so these paths cannot deadlock against each other. Because every writer of _connectionLock already holds the outer lock, writers no longer compete there at all; they wait only for readers. In theory a disconnect can now wait for two timeouts in a row, but the second wait is for status checks already in progress, which are probably short.

Both locks need recursion. EstablishConnection calls IsConnectedToTopConDevice while it holds the write lock, so the existing reason still applies to _connectionLock. For _operationLock the reason is the announcer: it runs on the connecting thread, where a call back into this class is possible today because that thread owns a recursive lock. I don't know that any announcer does this, but a lock without recursion would turn such a call into an exception.

The order of steps inside a connect stays the same. The connected notification and SynchronizeRealTime are still queued right after a successful connect and before the announcements. What can differ is a notification handler that checks the state first: today it is probably held until the announcements end, and afterwards it gets its answer as soon as the write lock is free. The announcements were never ordered against the queued work by design, so I accept that, but the handlers are worth a check for a hidden dependency.

The second state check before the announcements stays, and it now takes the read lock properly instead of re-entering under the write lock. No other connect or disconnect through this instance can get in between, since the outer lock is still held. The return value still says only whether a connection was made or already existed. The early returns for an existing connection and for a missing address or port give the same true and false as the present branches, with the same messages.

As far as I know, the manager is registered as a singleton, and the device tests construct their own and pass the test object as announcer and synchronizer, so the constructor must keep its signature. A useful test has an announcer that blocks until told to go on: while it blocks, IsConnectedToTopConDevice on another thread should return true promptly, and a DisconnectFromTopConDevice started meanwhile should not finish until the announcer is released. A second case with a short socket timeout and an announcer that outlasts twice that value should show that the status check no longer answers false.

@@ -1,12 +1,14 @@
 /*
- * Manages the one connection to the TopCon device through the G5FactorySystem singleton, with a
- * single reader-writer lock guarding connect, disconnect and state checks. ConnectToTopConDevice
- * takes the write lock and reads the address and port from the Web API settings. It then opens the
- * socket through the private overload and, on success, queues the connected notification and the
- * real-time sync onto the thread pool. Still holding the lock, it announces the HMI settings and
- * the application type whenever a connection exists, whether new or already open.
- * IsConnectedToTopConDevice takes the read lock, so the connect path re-enters the lock while
- * holding the write lock.
+ * Manages the one connection to the TopCon device through the G5FactorySystem singleton, with two
+ * locks. The operation lock admits one connect or disconnect at a time, from start to finish. The
+ * connection lock guards the socket itself: connect and disconnect take it for writing only while
+ * they open or close the socket, and state checks take it for reading. ConnectToTopConDevice
+ * reads the address and port from the Web API settings, opens the socket through the private
+ * overload and, on success, queues the connected notification and the real-time sync onto the
+ * thread pool. It then gives up the connection lock and, still holding the operation lock,
+ * announces the HMI settings and the application type whenever a connection exists, whether new or
+ * already open. The connect path also checks the state while holding the write lock, so it
+ * re-enters the connection lock.
  */
 using Ch.Ixmeto.Common.Syncronisation;
 
@@ -22,8 +24,16 @@
     public class ConnectionManagerDev : TargetConnectionManagerBase
     {
         /// <summary>
-        /// Write mode serializes connect and disconnect; read mode covers state checks. Recursion
-        /// is enabled because ConnectToTopConDevice calls IsConnectedToTopConDevice while holding
+        /// Serializes whole connect and disconnect operations, the announcements to the device
+        /// included. State checks never take it, so a slow announcement does not hold them up.
+        /// Always entered before _connectionLock. Recursion is enabled so that code called during
+        /// an announcement may call back into this class on the same thread.
+        /// </summary>
+        private readonly ReaderWriterLockSlim _operationLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+        /// <summary>
+        /// Write mode covers opening and closing the socket; read mode covers state checks. Recursion
+        /// is enabled because EstablishConnection calls IsConnectedToTopConDevice while holding
         /// the write lock, and a ReaderWriterLockSlim without recursion support throws on that
         /// re-entry.
         /// </summary>
@@ -32,9 +42,11 @@
         public IWebApiSettings WebApiSettings { get; }
 
         /// <summary>
-        /// Set to twice the socket timeout, or infinite when no socket timeout is set, so a lock holder blocked in a connect that waits up to
-        /// one full socket timeout still releases the lock before a waiter gives up. With
-        /// SocketTimeoutMs 3000, waiters wait up to 6000 ms.
+        /// Applies to each wait on either lock. Set to twice the socket timeout, or infinite when
+        /// no socket timeout is set, so a holder of the connection lock blocked in a connect that
+        /// waits up to one full socket timeout still releases it before a waiter gives up. With
+        /// SocketTimeoutMs 3000, waiters wait up to 6000 ms. The operation lock is also held during
+        /// the announcements, so a second connect or a disconnect can still give up if those run long.
         /// </summary>
         public int ConnectionLockTimeout { get; }
 
@@ -65,7 +77,8 @@
             try
             {
                 // If the guard raises SynchronizationLockException, the outer handler logs it and
-                // the method reports not connected.
+                // the method reports not connected. Only opening or closing the socket holds the
+                // write lock, so announcements to the device cannot cause that.
                 using(new ReadGuard(_connectionLock, ConnectionLockTimeout))
                 { 
                     if(TopCon != null)
@@ -99,50 +112,13 @@
         {
             try
             {
-                using (new WriteGuard(_connectionLock, ConnectionLockTimeout))
-                {
-                    bool ConnectionSuccessful = false;
-                    // An existing connection skips the connect attempt but still runs the
-                    // announcement step below.
-                    if (IsConnectedToTopConDevice())
-                    {
-                        Log.LogWarning("ConnectionManagerDev - ConnectToTopConDevice: Connection is already established - no action done.");
-                        ConnectionSuccessful = true;
-                    }
-                    else
-                    {
-                        string ip = string.Empty;
-                        int port = 0;
-                        // Every module type uses the address from the Web API settings.
-                        ip = WebApiSettings.TopConDeviceIp;
-                        port = WebApiSettings.TopConDevicePort;
-                        Log.LogInfo($"ConnectionManagerDev - ConnectToTopConDevice: use {WebApiSettings.ModuleType} connection settings {ip}, {port}");
-                        // An empty IP or a port of zero or less skips the attempt and leaves the
-                        // result false.
-                        if (!String.IsNullOrEmpty(ip) && port > 0)
-                        {
-                            ConnectionSuccessful = ConnectToTopConDevice(ip, port, WebApiSettings.HostIp);
-                            String connectionResult = ConnectionSuccessful == true ? "SUCCESSFUL" : "FAILED";
-                            Log.LogInfo($"ConnectionManagerDev - ConnectToTopConDevice: Connection to the TopCon device with IP {ip}:{port} {connectionResult}");
-                            if (ConnectionSuccessful)
-                            {
-                                Log.LogError($"ConnectionManagerDev - ConnectToTopConDevice: Connection established to the TopCon device with IP {ip}:{port}");
-                                // Queued so the notification and the time sync run on pool threads
-                                // outside the write lock; their relative order is not fixed.
-                                ThreadPool.QueueUserWorkItem(NotifyOnConnectedEvent);
-                                ThreadPool.QueueUserWorkItem(SynchronizeRealTime);
-                            }
-                            else
-                            {
-                                Log.LogError($"ConnectionManagerDev - ConnectToTopConDevice: Connection to the TopCon device with IP {ip}:{port} failed");
-                            }
-                        } else
-                        {
-                            Log.LogError($"ConnectionManagerDev - ConnectToTopConDevice: No WebApiSettings Setting for TopConDeviceIp or TopConDevicePort found");
-                        }
-                    }
-
-                    // Checked again regardless of which branch ran, so the settings are announced
+                // Held until the announcements are done, so another connect or disconnect waits for
+                // the whole operation. State checks do not use this lock.
+                using (new WriteGuard(_operationLock, ConnectionLockTimeout))
+                {
+                    bool ConnectionSuccessful = EstablishConnection();
+
+                    // Checked again however EstablishConnection ended, so the settings are announced
                     // both after a fresh connect and when the connection already existed.
                     if (IsConnectedToTopConDevice())
                     {
@@ -162,7 +138,7 @@
                     // Announcement failures are only logged; the return value reflects only
                     // whether a connection was made or already existed.
                     return ConnectionSuccessful;
-                } // using write lock
+                } // using operation lock
             }
             catch (System.Threading.SynchronizationLockException exc)
             {
@@ -177,7 +153,9 @@
             try
             {
                 // The outer catch takes any exception, lock failures included, and turns it into
-                // false.
+                // false. The operation lock comes first, as in ConnectToTopConDevice, so a
+                // disconnect waits for a running connect and its announcements.
+                using (new WriteGuard(_operationLock, ConnectionLockTimeout))
                 using (new WriteGuard(_connectionLock, ConnectionLockTimeout))
                 {
                     ///Disconnection from the device API
@@ -211,6 +189,53 @@
             {
                 Log.LogError("SynchronizeRealTime: caught exception " + exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Opens the socket unless a connection already exists, and returns whether there is one
+        /// afterwards. Holds the connection lock in write mode for this step only, so state checks
+        /// are answered again as soon as it returns. The caller holds the operation lock.
+        /// </summary>
+        private bool EstablishConnection()
+        {
+            using (new WriteGuard(_connectionLock, ConnectionLockTimeout))
+            {
+                // An existing connection skips the connect attempt; the caller still runs the
+                // announcement step.
+                if (IsConnectedToTopConDevice())
+                {
+                    Log.LogWarning("ConnectionManagerDev - ConnectToTopConDevice: Connection is already established - no action done.");
+                    return true;
+                }
+
+                // Every module type uses the address from the Web API settings.
+                string ip = WebApiSettings.TopConDeviceIp;
+                int port = WebApiSettings.TopConDevicePort;
+                Log.LogInfo($"ConnectionManagerDev - ConnectToTopConDevice: use {WebApiSettings.ModuleType} connection settings {ip}, {port}");
+                // An empty IP or a port of zero or less skips the attempt.
+                if (String.IsNullOrEmpty(ip) || port <= 0)
+                {
+                    Log.LogError($"ConnectionManagerDev - ConnectToTopConDevice: No WebApiSettings Setting for TopConDeviceIp or TopConDevicePort found");
+                    return false;
+                }
+
+                bool ConnectionSuccessful = ConnectToTopConDevice(ip, port, WebApiSettings.HostIp);
+                String connectionResult = ConnectionSuccessful == true ? "SUCCESSFUL" : "FAILED";
+                Log.LogInfo($"ConnectionManagerDev - ConnectToTopConDevice: Connection to the TopCon device with IP {ip}:{port} {connectionResult}");
+                if (ConnectionSuccessful)
+                {
+                    Log.LogError($"ConnectionManagerDev - ConnectToTopConDevice: Connection established to the TopCon device with IP {ip}:{port}");
+                    // Queued so the notification and the time sync run on pool threads outside
+                    // both locks; their relative order is not fixed.
+                    ThreadPool.QueueUserWorkItem(NotifyOnConnectedEvent);
+                    ThreadPool.QueueUserWorkItem(SynchronizeRealTime);
+                }
+                else
+                {
+                    Log.LogError($"ConnectionManagerDev - ConnectToTopConDevice: Connection to the TopCon device with IP {ip}:{port} failed");
+                }
+                return ConnectionSuccessful;
+            } // using write lock
         }
 
         /// <summary>
